The audio presentation type and sampling frequency come from the parsed stream as plain integers, and a number the enums have no name for goes straight into the clip-info stream entry and the playlist stream attributes. A damaged or unsupported stream can therefore yield disc metadata that describes no real format, and nothing says so where it is built. Building either output should fail with an invalid-data error that says which output was being built and names every offending field with its number. Reading the two properties must stay tolerant, and streams with known values must produce exactly what they do today.

The two getters at the heart of this class take an integer from MesReader and cast it to an enum. GetAudioPresentationType even says so in its comment: the cast is unchecked, and an integer with no named member passes through as is. GetSamplingFrequency does the same with sampling_frequency, without saying so. A cast like that never fails in C#, so the enum type gives no assurance that the value means anything.

That would be harmless if the values were only looked at, but both builders copy them directly into what gets written. The clip-info builder assigns AudioPresentationType and SamplingFrequency into stream_coding_info, and the playlist builder assigns the same two into the stream attributes. Neither looks at them first. Whatever happens to an unnamed value afterwards, in a serializer or on a player, is far from the stream that caused it and probably hard to trace back.

The first choice is where to refuse. Checking inside the getters would be the shortest route, but it would make the AudioPresentationType and SamplingFrequency properties throw for anyone who merely inspects a stream. Something that displays stream details may well rely on getting the raw number back. The harm occurs when an output is built, so that is where I put the check, and the getters keep returning what they return now.

The second choice is what to do with a bad value. Substituting a default such as stereo or 48 kHz would produce well-formed output that is wrong about the audio, which is worse than stopping. Leaving the field out is not clearly meaningful either, since both outputs set it unconditionally today. An InvalidDataException fits: the input stream carries data this program cannot describe, and the caller has not misused an argument.

I want one routine behind both builders, because they use the same two values and should agree on what is acceptable. ReadCheckedAudioAttributes reads each property once, tests both, and hands the values back through out parameters. Returning the very values that were tested matters: the builder then writes what was checked and does not go back to MesReader for a second reading. Each builder still performs one read per field, as it does now.

The routine gathers problems in a list before throwing. If a stream is damaged, both fields may well be wrong, and stopping at the first would hide the second until the next attempt. The message opens with what was being built and the stream coding type, then gives each bad field with its number and the enum it failed to match. The clip-info side also includes the PID, since it has one; the playlist builder receives none, so the coding type is the best hint there.

For the test itself I use Enum.IsDefined and pass it the enum value, not the integer. IsDefined throws an ArgumentException when it is given a plain integer of a type other than the enum's underlying one, and I do not want to depend on how these enums are declared. Formatting with "D" gives the decimal number regardless of whether a name exists, so the message always shows what the stream carried after the cast.

Take a stream whose sampling_frequency reads as 15, and suppose the enum has no member for 15, while the presentation type is a named one. Today GetClipInfo_streams_in_ps(0x1100) returns an entry with stream_PID 4352 and a sampling_frequency of 15, and the caller notices nothing. With the check, the same call throws, and the message begins "Cannot build the clip info entry for PID 0x1100" and ends "sampling_frequency 15 is not a named SamplingFrequency value". The presentation type is not mentioned because it is fine. If both integers do have names, the problem list is empty, the routine returns, and the entry carries the same three coding fields and PID as before.

The language-code overloads need no logic of their own. The playlist one calls the one-argument-free builder first and only then sets audio_language_code, so a bad coding value surfaces before the language is applied. WavMediaStream and MlpMediaStream go through language overloads for the clip-info and playlist outputs respectively, and for well-formed streams they get what they get today. The existing remark in the playlist overload that nothing checks the value becomes ambiguous once the coding values are checked, so it should say plainly that it means the language code.

There are limits. A subclass that overrides a builder and fills the fields itself bypasses the check; I make the routine protected so that such an override can call it. Whether any of the concrete stream classes does that still has to be checked. Also, if either enum has an underlying type narrower than int, an oversized integer would wrap in the cast before it is tested. These are probably small coded fields, so I leave that alone.

The main risk is an incomplete enum. If a legitimate value has no member, a stream that is written today would be refused. Before relying on this, the members of both enums should be compared with the values the parsers can produce, and any gap should be closed in the enum, not by loosening the check. The exception text makes such a gap easy to spot, because it gives both the number and the enum name.

Tests should pin down four things. Named values give unchanged output from both builders. One unnamed value makes each builder throw InvalidDataException with that field and number in the message, and only that field. Two unnamed values are both reported in a single exception. Finally, reading the properties with an unnamed value still returns it without throwing, and a null language_code still ends up as null in the playlist attributes.

@@ -4,9 +4,14 @@
  * StreamCodingInfo enums on every access, with no caching. Those two values plus the stream coding
  * type feed both the clip-info stream entry and the playlist stream attributes, so the two outputs
  * stay consistent. The language-code overloads build through the overridable one-argument versions
- * and then set only audio_language_code on the result.
+ * and then set only audio_language_code on the result. The properties hand out whatever integer the
+ * stream carries, but neither output is built from a value that has no named enum member: the
+ * builders throw an InvalidDataException that lists every such field.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Muxer.Playlist;
 using Muxer.ClipInfo;
 using System.Runtime.CompilerServices;
@@ -33,7 +38,8 @@
         protected StreamCodingInfo.AudioPresentationType GetAudioPresentationType()
         {
             // The enum cast is unchecked, so an integer with no named member passes through as is
-            // rather than failing.
+            // rather than failing here. ReadCheckedAudioAttributes rejects it when an output is
+            // built.
             return (StreamCodingInfo.AudioPresentationType)MesReader.GetInt("audio_presentation_type");
         }
 
@@ -48,6 +54,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected StreamCodingInfo.SamplingFrequency GetSamplingFrequency()
         {
+            // Unchecked in the same way as the presentation type.
             return (StreamCodingInfo.SamplingFrequency)MesReader.GetInt("sampling_frequency");
         }
 
@@ -60,8 +67,54 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ReadCheckedAudioAttributes(
+            string outputName,
+            out StreamCodingInfo.AudioPresentationType presentationType,
+            out StreamCodingInfo.SamplingFrequency samplingFrequency)
+        {
+            // Each value is read once, so the caller writes exactly what was checked here.
+            presentationType = AudioPresentationType;
+            samplingFrequency = SamplingFrequency;
+
+            // Both fields are examined before throwing, so one error reports everything wrong.
+            List<string> problems = new List<string>();
+            AddProblemIfUndefined(problems, "audio_presentation_type", presentationType);
+            AddProblemIfUndefined(problems, "sampling_frequency", samplingFrequency);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot build the {0} (stream coding type {1}): {2}",
+                    outputName,
+                    StreamCodingType,
+                    string.Join("; ", problems)));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddProblemIfUndefined(List<string> problems, string fieldName, Enum value)
+        {
+            // The enum value itself is passed, because IsDefined throws on a plain integer whose
+            // type differs from the underlying type of the enum.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(string.Format(
+                    "{0} {1} is not a named {2} value",
+                    fieldName,
+                    value.ToString("D"),
+                    value.GetType().Name));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override streams_in_ps GetClipInfo_streams_in_ps(ushort PID)
         {
+            StreamCodingInfo.AudioPresentationType presentationType;
+            StreamCodingInfo.SamplingFrequency samplingFrequency;
+            ReadCheckedAudioAttributes(
+                string.Format("clip info entry for PID 0x{0:X4}", PID),
+                out presentationType,
+                out samplingFrequency);
+
             // The nested initializer has no new, so it assigns into the stream_coding_info object
             // the streams_in_ps constructor already supplies instead of replacing it. The PID is
             // stored as given.
@@ -71,8 +124,8 @@
                 stream_coding_info =
 				{
 					stream_coding_type = StreamCodingType,
-					audio_presentation_type = AudioPresentationType,
-					sampling_frequency = SamplingFrequency
+					audio_presentation_type = presentationType,
+					sampling_frequency = samplingFrequency
 				}
             };
             return clip_streams_in_ps;
@@ -91,11 +144,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes GetPlayListStreamAttributes()
         {
+            StreamCodingInfo.AudioPresentationType presentationType;
+            StreamCodingInfo.SamplingFrequency samplingFrequency;
+            ReadCheckedAudioAttributes("playlist stream attributes", out presentationType, out samplingFrequency);
+
             MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes play_item_streams_attributes = new MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes()
             {
                 stream_coding_type = StreamCodingType,
-                audio_presentation_type = AudioPresentationType,
-                sampling_frequency = SamplingFrequency
+                audio_presentation_type = presentationType,
+                sampling_frequency = samplingFrequency
             };
             return play_item_streams_attributes;
         }
@@ -103,8 +160,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes GetPlayListStreamAttributes(string language_code)
         {
-            // This follows the same pattern as the clip-info overload; nothing here checks the
-            // value, so a null language_code is stored as null.
+            // This follows the same pattern as the clip-info overload; only the coding values are
+            // checked, not the language code, so a null language_code is stored as null.
             MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes play_item_streams_attributes = this.GetPlayListStreamAttributes();
             play_item_streams_attributes.audio_language_code = language_code;
             return play_item_streams_attributes;
